The safe zone size slider on PS4SafeFrameManager does nothing today: the object destroys itself as soon as it wakes, so no one can see how the game looks inside a reduced safe frame. Please add an opt-in inspector setting that puts the slider into effect. While it is on, the manager should stay alive across scene loads as the single reachable instance, follow slider changes during play, and reapply the frame after each scene load. Switching it off during play should restore the full frame. With the setting off at startup, which must be the default, the object still removes itself.

The component has a serialized `safeZoneSizeOverride` with a range of 0.9 to 1, which reads as a promise that moving the slider changes the safe frame. It cannot. `Awake` consists of a single `Destroy(gameObject)`, so the object is gone by the end of its first frame, and `Update` compares `CurrentSafeZoneSize` with `previousSafeZoneSize` without ever consulting the slider. Both of those start at 1, so the comparison finds no difference in the short time the object exists.

Take a slider at 0.95. Under the present lines `CurrentSafeZoneSize` stays 1, `previousSafeZoneSize` stays 1, `UpdateCameraRect` is not called from `Update`, and the object disappears. With the setting on, `Awake` puts 0.95 into `CurrentSafeZoneSize`, the first `Update` sees 0.95 against 1, records it and calls `UpdateCameraRect`. If someone then drags the slider to 0.9 during play, the next `Update` sees 0.9 against 0.95 and applies it again. A slider left at 1 gives equal values and `Update` does nothing, which is right.

The simplest idea would be to drop the `Destroy` call and always honour the slider, or to treat any slider value other than 1 as the signal to stay alive. I reject both. Scenes or prefabs may already hold a value below 1 that has never had any effect, and the game would suddenly shrink for them. A separate boolean, `useSafeZoneSizeOverride`, defaulting to false, makes the choice explicit. Existing assets have no stored value for it, so they deserialize to off and still reach the same `Destroy(gameObject)`.

Once the object can survive, it needs the lifetime of a manager. `Instance` has a private setter, yet nothing in `Awake` assigns it, so I set it there and call `DontDestroyOnLoad`. The override then holds for the whole session and not only for the scene that contains the object. That makes duplicates possible: going back to the first scene creates a second copy with the setting on. The same condition in `Awake` therefore also destroys a newcomer when `Instance` is already taken. The first one wins, along with its slider value. `DontDestroyOnLoad` only works on root objects, so the manager has to sit at the root of its scene; I note that in the tooltip rather than reparenting it silently.

A loaded scene usually brings its own main camera, and that camera knows nothing of the reduced frame. The size has not changed at that point, so `Update` alone would leave the new camera at full size. I subscribe `OnSceneLoaded` to `SceneManager.sceneLoaded` in `Awake`, so that the rect is applied again after each load. This also softens the case where no main camera exists on the first attempt: the previous size is already recorded by then, and until now the comment there rightly said that only a size change would trigger another try. A scene load now does so too, so that comment has to be corrected.

`sceneLoaded` is a static event, so a destroyed manager that stays subscribed would still be called. `OnDestroy` unsubscribes and clears `Instance`, but only when the object being destroyed is the active one. Without that check, a discarded duplicate would wipe the reference to the survivor. Clearing the reference also helps when play mode is entered without a domain reload, because the static is then not left pointing at a dead object.

`Destroy` takes effect later in the frame, so an `Update` on a doomed object could still run once. Today that is harmless because both sizes are 1. Now that `Update` reads the slider, a duplicate with a different value could briefly push its own size onto the camera. `Update` therefore returns at once unless `Instance` is this object.

Unticking the setting during play should not freeze the frame at its last value. A small `RefreshSafeZoneSize` picks the slider when the setting is on and the full size of 1 otherwise. Going from 0.95 to off makes the next `Update` see 1 against 0.95 and restore the full frame. The object stays alive in that case, so ticking it again works without a restart. `Awake` uses the same helper, so code that reads the size in its own `Start` already finds the right value.

Callers elsewhere probably test `Instance` for null before reading `CurrentSafeZoneSize`; that still has to be checked, since with the setting on they will now get a live object. A play mode test should pin down four things: with the setting off the object is gone after a frame and `Instance` is null; with it on at 0.95 `CurrentSafeZoneSize` is 0.95; a second enabled copy is removed while the first remains `Instance`; and switching off brings the size back to 1.

@@ -2,6 +2,8 @@
  * Shrinks the main camera's viewport to a centred square scaled by the current safe-zone size. It
  * then asks the input manager's zoomable object, its tooltip and any TransitionCanvas to realign.
  * Update recalculates only when the size differs from the value seen last frame.
+ * The object removes itself on Awake unless the safe zone override is switched on. In that case it
+ * persists across scenes, follows the override and reapplies the rect after every scene load.
  */
 using Astrea;
 using System.Collections;
@@ -10,6 +12,12 @@
 
 public class PS4SafeFrameManager : MonoBehaviour
 {
+    private const float FullSafeZoneSize = 1f;
+
+    [SerializeField]
+    [Tooltip("Keeps this object alive and applies the size below. The object must be at the scene root.")]
+    private bool useSafeZoneSizeOverride = false;
+
     [SerializeField]
     [Range(0.9f, 1f)]
     private float safeZoneSizeOverride = 1f;
@@ -17,6 +25,9 @@
     private float previousSafeZoneSize = 1f;
     private float currentSafeZoneSize = 1f;
 
+    /// <summary>
+    /// The active manager, or null when no manager was started with the override switched on.
+    /// </summary>
     public static PS4SafeFrameManager Instance { get; private set; }
     public float CurrentSafeZoneSize
     {
@@ -24,14 +35,50 @@
         private set => currentSafeZoneSize = value;
     }
     /// <summary>
-    /// Requests destruction of its own GameObject.
+    /// Requests destruction of its own GameObject, unless the override is switched on and no other
+    /// manager is active yet.
     /// </summary>
     private void Awake()
     {
-        Destroy(gameObject);
+        if (!useSafeZoneSizeOverride || Instance != null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        Instance = this;
+        DontDestroyOnLoad(gameObject);
+        RefreshSafeZoneSize();
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
+
+    private void OnDestroy()
+    {
+        // A discarded duplicate must not clear the reference to the active manager.
+        if (Instance != this)
+            return;
+
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        Instance = null;
+    }
+
+    /// <summary>
+    /// Takes the size from the override, or the full size once the override is switched off.
+    /// </summary>
+    private void RefreshSafeZoneSize()
+    {
+        CurrentSafeZoneSize = useSafeZoneSizeOverride ? safeZoneSizeOverride : FullSafeZoneSize;
+    }
+
     private void Update()
     {
+        // Destruction is deferred, so an object on its way out may still get here once.
+        if (Instance != this)
+            return;
+
+        // Read every frame so that inspector changes show up during play.
+        RefreshSafeZoneSize();
+
         if (CurrentSafeZoneSize != previousSafeZoneSize)
         {
             previousSafeZoneSize = CurrentSafeZoneSize;
@@ -42,7 +89,7 @@
     private void UpdateCameraRect()
     {
         // Without a main camera nothing is resized, and the previous size is already recorded, so
-        // no retry happens until the size changes again.
+        // no retry happens until the size changes again or another scene is loaded.
         if (Camera.main == null)
             return;
 
